The settings window opens only when the circle gesture is drawn one way round. From its starting point the circle has to set off to the left; the same circle drawn to the right is always rejected, however complete it is. That is awkward for people who naturally draw the other way, and a scene has no means of choosing. Let each scene decide whether the circle must set off to the left, to the right, or may go either way. Scenes that choose nothing must keep today's behaviour, and the amount of turning required stays the same.

The controller adds up how far the touch has turned around a centre and, when the touch ends, asks whether `rotationAngle > RecognizerAngle`. The sum is signed: each step is `angleStep * direction`, where `direction` is 1 or -1 depending on the side the new axis lies on. The comparison looks only at the positive side, so half of all circles can never pass. Nothing about that is stated in the class, and nothing in a scene can alter it.

To see which half passes, I take the start axis `(0, -1)` and move to `(-0.6, -0.8)`. The sign expression gives `(-0.6 * -1) - (-0.8 * 0)`, which is 0.6, so the step counts as positive, about 0.64 radians. Moving to `(0.6, -0.8)` gives -0.6 and the same step counts as negative. A circle that sets off towards smaller x is therefore the accepted one. The sign is correct as a measurement; it is the test at the end that is one-sided.

I want to name the choices by that first movement rather than as clockwise and counter-clockwise. Which of those two words is right depends on whether the y coordinate of a touch grows upwards or downwards, and native input could probably do either. Left and right depend only on x, which I take to grow to the right, so `Leftwards`, `Rightwards` and `Either` describe the gesture without leaning on the y axis. A short comment beside the accumulation ties the sign to those names, because otherwise a reader has to redo the arithmetic above.

The choice belongs in a serialized field next to `settingsWindow`. The start scene adds this component in code and sets `settingsWindow` by its field name, so a second private field fits the way the class is already set up, and a public enum lets such code name a value. The field starts as `Leftwards`, which is also the zero value of the enum. A component added without touching it, as the start scene does today, keeps the current rule.

The decision itself goes into a small property that replaces the bare comparison. For a circle drawn to the right, the sum is compared with its sign turned; for either way, its absolute value is compared. I considered flipping the sign while accumulating, but that cannot express `Either`, and it would make the stored angle mean different things in different scenes. Taking absolute values of the single steps would be worse: rubbing a finger back and forth would pile up enough angle to count as a circle. With the absolute value of the sum, movement back cancels movement forward.

With numbers, a full turn to the left ends near 6.28, which exceeds 4.0840707, and moves on to the taps both now and with the default. A full turn to the right ends near -6.28 and fails today. It still fails with `Leftwards`, but passes with `Rightwards` or `Either`. A half turn, about 3.14 in size, fails under every choice. The comparison stays strict, so an angle exactly at the limit is still not enough.

One small asymmetry remains. If two successive axes point in exactly opposite directions, the sign expression is 0, `Mathf.Sign` returns 1 for that, and the step counts as a quarter turn to the left because the cosine is clamped to 0. It takes a jump straight across the centre between two samples, and such a sample says nothing about the direction anyway, so I leave it alone.

Tests should pin the three choices against a full turn each way, the default against both, and a half turn against all of them. A back-and-forth movement with `Either` deserves its own case, since that is where a careless version would go wrong. Whatever the choice, a rejected circle still takes the existing else branch, and an accepted one still goes to the taps with its radius worked out as before.

@@ -12,10 +12,28 @@
 	{
 		[SerializeField] private WindowBehaviour settingsWindow;
 
+		[Tooltip("Which way the circle has to set off from its starting point to be recognized.")]
+		[SerializeField] private CircleDirection circleDirection = CircleDirection.Leftwards;
+
 		private const float RecognizerDuration = 2f;
 		private const float RecognizerAngle = 4.0840707f;
 		private const float RecognizerRadius = 1f;
 		private static readonly Vector2 RotationStartAxis = new Vector2(0f, -1f);
+
+		/// <summary>
+		/// Way in which the circle leaves its starting point.
+		/// </summary>
+		public enum CircleDirection
+		{
+			/// <summary>The circle sets off to the left.</summary>
+			Leftwards = 0,
+
+			/// <summary>The circle sets off to the right.</summary>
+			Rightwards = 1,
+
+			/// <summary>The circle may set off to either side.</summary>
+			Either = 2,
+		}
 
 		private enum ActivationState
 		{
@@ -86,6 +104,22 @@
 			get { return Time.unscaledTime - recognizerStartTime <= RecognizerDuration; }
 		}
 
+		private bool IsCircleAngleReached
+		{
+			get
+			{
+				switch (circleDirection)
+				{
+					case CircleDirection.Rightwards:
+						return -rotationAngle > RecognizerAngle;
+					case CircleDirection.Either:
+						return Mathf.Abs(rotationAngle) > RecognizerAngle;
+					default:
+						return rotationAngle > RecognizerAngle;
+				}
+			}
+		}
+
 		private float RecognizerRadiusInPixels
 		{
 			get { return touchController.DotsPerCentimeter * RecognizerRadius; }
@@ -109,7 +143,7 @@
 
 				case GestureState.Ended:
 					UpdateRotationAngle(touch.Position);
-					if (rotationAngle > RecognizerAngle)
+					if (IsCircleAngleReached)
 					{
 						activationState = ActivationState.Taps;
 						var radiusVector2d = touch.Position - centerPosition;
@@ -131,6 +165,8 @@
 			var cos = Mathf.Clamp01(Vector2.Dot(currentAxis, newAxis));
 			var direction = Mathf.Sign((newAxis.x * currentAxis.y) - (newAxis.y * currentAxis.x));
 			var angleStep = Mathf.Acos(cos);
+
+			// Grows for a circle that sets off to the left, falls for one that sets off to the right.
 			rotationAngle += angleStep * direction;
 			currentAxis = newAxis;
 		}
